The week page drops habits on days they should appear, because days are matched by exact timestamps. A habit created partway through a day gets no entry for that first day, even though the code promises the start day itself gets one. Likewise, if the week-start value carries a time of day, entries are stored at that time. Each day's rows and header counts then miss entries saved at midnight. The week builder, day grouping and header counts should treat each day as a whole calendar day, whatever the time of day on the values they are given.

GenerateCalendarWeek walks i from 1 to 7 and computes weekStart.AddDays(i - 1) in four places. Those places are the start-date check, the end-date check and the Date and Day fields of the new entry. The start-date check is habit.StartDate > weekStart.AddDays(i - 1). Its comment says the start day itself gets an entry, and the inline remark calls StartDate the creation date.

A creation date is probably stamped with the moment the habit was saved, not with midnight. Take a Monday of 8 January at midnight as weekStart and a habit with StartDate of Wednesday 10 January at 14:00, scheduled every day. For i = 3 the day is Wednesday at 00:00. 14:00 is later than that, so the check skips Wednesday. The habit's first entry lands on Thursday, which contradicts the comment.

The end-date check has the opposite shape: habit.EndDate < day. An EndDate at any time on the end day is later than or equal to that day's midnight, so the end day is kept either way. It already behaves as documented, and I only want it to read from the same day variable.

The second weakness is that nothing in the method normalises weekStart. The doc comment asks for a Monday at the start of the day, but a Monday at 09:15 would give seven entries stored at 09:15. HabitTodoGroups selects a day's entries with n.Date == weekDay, and HabitTodoHeaderStats queries GetCalendarEntries(day, day.AddDays(1)). Both therefore depend on every stored Date sharing the exact time of day of the Monday being viewed.

HabitTodoGroups has the same fragility from the other side. Its loop starts at monday, and its own comment says each weekDay has the same time of day as monday. An entry stored at midnight only matches if monday is also a midnight. The ViewModel passes GlobalLoadedMonday. The app seeds the current Monday from GetMonday(DateTime.Now), which strips the time, so the usual path probably works today. Any other source of that value would not.

As an example, say monday is 08:30 on 8 January and the stored entries are at midnight. Every weekDay is 08:30 on its day, no entry equals it, and each day shows a header with no rows. Each header's stats come from 08:30 to 08:30 the next morning. That window catches the following day's midnight entries and misses the current day's.

The fix is to make "day" mean a calendar date everywhere this file compares days. GenerateCalendarWeek first takes weekStart.Date and keeps it as the start of the week. Inside the loop it computes one midnight per index and uses it for the checks and the stored fields. Entries are then always saved at midnight, which is what GetMonday produces and what the rest of the page expects.

For the start-date check I compare against the end of the day: skip only when StartDate is at or after the next midnight. I prefer this to taking StartDate's Date part. I am not certain StartDate is a plain DateTime rather than a nullable one, and the comparison operators lift over nullables. A null StartDate gives false for >= just as it did for >, so such a habit is still never skipped.

Replaying the example, Tuesday's next midnight is Wednesday 00:00. 14:00 Wednesday is at or after that, so Tuesday is skipped as before. Wednesday's next midnight is Thursday 00:00, and 14:00 Wednesday is earlier, so Wednesday now gets its entry. Thursday and later are unaffected. A StartDate at exactly midnight behaves as before: on its own day the next midnight is later, so the day is kept, and on the day before the next midnight equals it, so that day is skipped.

In HabitTodoGroups I take monday.Date once and walk the week from it, so every weekDay is a midnight. I also match entries on n.Date.Date == weekDay in both sort branches. The second half matters on its own, because entries saved before this change, or by other paths, may carry a time. Comparing only the date part still picks them up under the right day without touching stored data.

The showFuture check stays weekDay > DateTime.Now. With weekDay now always a midnight, today is always listed and tomorrow never is. Before, a monday carrying a late time of day could hide today early in the morning. I am rewriting the comment to say this plainly instead of hedging on whether monday has a time.

HabitTodoHeaderStats is public, so I normalise inside it rather than relying on GenerateHeaderItem to pass a midnight. It takes day.Date and queries from that midnight to the next. GenerateHeaderItem already passes weekDay, now a midnight, so on the normal path this changes nothing. A direct caller passing a time of day now gets that calendar day's counts instead of a window straddling two days. HeaderDateLabel still formats htd.Date, and the label text is unchanged.

I am not touching CleanCalendarEntry's exact Total == Goal rule or how Holiday entries are counted in the header. Those are separate questions about what counts as complete, and a test pins the current CleanCalendarEntry behaviour. GetMonday, DaysAgo and DaysAgoColour already strip the time, so they need nothing.

Tests should pin a few cases. A habit whose StartDate is mid-afternoon on the Wednesday of a generated week should get an entry for Wednesday and none for Tuesday. A habit whose EndDate is mid-afternoon on Friday should keep Friday and lose Saturday. Calling the week builder with a Monday that carries a time should store entries whose Date has no time of day. HabitTodoGroups given a monday with a time, or entries with a time, should still place each entry under its day, with one header per day up to today when showFuture is off.

@@ -21,12 +21,16 @@
     public static class CalendarHelper
     {
         /// <summary>
-        /// weekStart must be a Monday at the start of the day, such as GetMonday returns, because
-        /// loop index 1 is treated as Monday when the day code is matched, and each entry's Date is
-        /// weekStart plus whole days.
+        /// weekStart must fall on a Monday, such as GetMonday returns, because loop index 1 is
+        /// treated as Monday when the day code is matched. Any time of day on weekStart is
+        /// dropped, so each entry's Date is a midnight: that Monday plus whole days.
         /// </summary>
         public static void GenerateCalendarWeek(DateTime weekStart)
         {
+            // Entries are grouped by day elsewhere, so they are always stored at midnight even if
+            // the caller passes a Monday that carries a time of day.
+            DateTime _week_start = weekStart.Date;
+
             var _calendar_entries = new List<CalendarModel>();
             var _habits = App.Database.HabitList();
             var _groups = App.Database.GroupGetList();
@@ -41,9 +45,11 @@
                     continue;
                 }
 
-                // i runs 1 to 7, and weekStart.AddDays(i - 1) is that day, from Monday to Sunday.
+                // i runs 1 to 7, and _day is that day at midnight, from Monday to Sunday.
                 for (int i = 1; i <= 7; i++)
                 {
+                    DateTime _day = _week_start.AddDays(i - 1);
+
                     // Converts the loop index to the shared day code: i = 1 (Monday) gives "2",
                     // and i = 6 (Saturday) gives "7".
                     var noDay = (i + 1).ToString();
@@ -59,16 +65,18 @@
                         continue;
                     }
 
-                    // A day earlier than the habit's StartDate gets no entry, while the start day
-                    // itself does.
-                    if (habit.StartDate > weekStart.AddDays(i - 1))//If day is before creation date
+                    // A day earlier than the habit's start day gets no entry, while the start day
+                    // itself does. StartDate may carry the time the habit was created, so it is
+                    // compared with the end of _day (the next midnight) rather than its start: a
+                    // habit started at 14:00 on a Wednesday still gets an entry for that Wednesday.
+                    if (habit.StartDate >= _day.AddDays(1))//If day is before creation date
                     {
                         continue;
                     }
 
                     // A null EndDate means the habit has no end, and the end day itself still gets
-                    // an entry.
-                    if (habit.EndDate != null && habit.EndDate < weekStart.AddDays(i - 1))//If day is after end date
+                    // an entry whether EndDate is that day's midnight or a later time on it.
+                    if (habit.EndDate != null && habit.EndDate < _day)//If day is after end date
                     {
                         continue;
                     }
@@ -83,8 +91,8 @@
                         HabitName = habit.Name,
                         HabitColourID = habit.ColourID,
                         GroupName = _groups.Where(n => n.GroupID == habit.GroupID).FirstOrDefault()?.Name,
-                        Date = weekStart.AddDays(i - 1),
-                        Day = weekStart.AddDays(i - 1).ToString("dddd"),
+                        Date = _day,
+                        Day = _day.ToString("dddd"),
                         Goal = (habit.FrequencyID == (int)SevenDaysConstants.FrequencyList.Daily ? habit.Goal : 1),
                         GoalIncrement = habit.GoalIncrement,
                         Total = 0,
@@ -444,12 +452,15 @@
 
             var hDList = new List<HabitTodoDisplayModel>();
 
-            // Runs from monday to six days later, one day at a time, so that each weekDay has the
-            // same time of day as monday.
-            for (DateTime weekDay = monday; weekDay <= monday.AddDays(6); weekDay = weekDay.AddDays(1))
-            {
-                // Stops at the first day later than the current moment. When monday has no time of
-                // day, today's midnight is not later than now, so today is still listed.
+            // The week is walked from monday's midnight, so every weekDay is a whole calendar day
+            // whatever time of day the caller's monday carries.
+            DateTime _monday = monday.Date;
+
+            // Runs from _monday to six days later, one day at a time.
+            for (DateTime weekDay = _monday; weekDay <= _monday.AddDays(6); weekDay = weekDay.AddDays(1))
+            {
+                // Stops at the first day later than the current moment. Each weekDay is a
+                // midnight, and today's midnight is not later than now, so today is always listed.
                 if (!showFuture && weekDay > DateTime.Now)
                 {
                     break;
@@ -463,13 +474,13 @@
                 // any other value sorts by habit name only.
                 if (_user.SettingWeekPageSort == 1)
                 {
-                    // Entries are picked by exact Date equality, so an entry whose Date carries a
-                    // different time of day than weekDay is left out.
-                    _calEntries = calEntries.Where(n => n.Date == weekDay).OrderBy(n => n.GroupName).ThenBy(n => n.HabitName).ToList();
+                    // Entries are picked by the calendar date of their Date, so an entry stored
+                    // with a time of day still appears under its own day.
+                    _calEntries = calEntries.Where(n => n.Date.Date == weekDay).OrderBy(n => n.GroupName).ThenBy(n => n.HabitName).ToList();
                 }
                 else
                 {
-                    _calEntries = calEntries.Where(n => n.Date == weekDay).OrderBy(n => n.HabitName).ToList();
+                    _calEntries = calEntries.Where(n => n.Date.Date == weekDay).OrderBy(n => n.HabitName).ToList();
                 }
 
                 // When completed items are hidden, everything except Pending is removed, including
@@ -515,11 +526,14 @@
 
         /// <summary>
         /// Fills the completion count, completion fraction and date label of a header row from the
-        /// database entries between day and the following day.
+        /// database entries between the midnight of day and the following midnight. Any time of
+        /// day on day is dropped, so the range covers that calendar day instead of straddling two.
         /// </summary>
         public static HabitTodoDisplayModel HabitTodoHeaderStats(HabitTodoDisplayModel htd, DateTime day)
         {
-            List<CalendarModel> _calEntries = App.Database.GetCalendarEntries(day, day.AddDays(1));
+            DateTime _day = day.Date;
+
+            List<CalendarModel> _calEntries = App.Database.GetCalendarEntries(_day, _day.AddDays(1));
             // Holiday entries are left out of the total. For example, 4 entries with 1 holiday and
             // 2 that reach their goal give "2 / 3" and about 0.67.
             int _count_all = _calEntries.Where(n => n.Status != (int)SevenDaysConstants.CalendarStatus.Holiday).Count();
